The hover handling in the 3D main menu repeats itself. Resetting the selection and title happens both before and inside the hit test, button materials are looked up from resources in three places, and the hover flags are computed in a loop separate from the one that uses them. It should be simpler, with the same behaviour.

On every mouse move, `OnMouseMove` does some work before it starts the hit test. It sets `selectedIndex` to -1, sets the label to "Menu główne", puts back the normal material on any button flagged in `isMouseOverPreviev`, and clears those flags. `hitTestDown` then does three things:
- It fills `isMouseOver` in one loop.
- It resets `selectedIndex` and the label a second time.
- It walks the ten buttons again to pick the selection and swap materials.

The material lookup is written out three times. Each copy indexes `Application.Current.Resources` with one of the two texture name tables and casts to `DiffuseMaterial`. That is easy to get out of sync if the names or the material type ever change.

I want one private helper that takes a button index and a hover flag and assigns the matching material. Both methods can call it. I prefer this to merging the two name tables into one structure, because the tables are plain data and stay readable as they are.

In `hitTestDown`, setting `isMouseOver[i]` can become a single boolean assignment inside the loop that already consumes it. Each index depends only on its own comparison with `tabButton[i]`, so one loop gives the same result as two.

The second reset of `selectedIndex` and the label inside `hitTestDown` is redundant. The callback only runs from the `HitTest` call in `OnMouseMove`, right after the same reset. It gets past the early `Continue` returns at most once, because it then returns `Stop`.

Some cases to check:
- A hit on a geometry that is not a button leaves every flag false. The selection stays at -1 and the label stays "Menu główne", exactly as before.
- Moving from button 2 onto button 3 works the same. `OnMouseMove` restores "hotelPanelNormal" on button 2. The hit test then sets `selectedIndex` to 3, sets the label to "Budynek" and applies "hotelArchMouseOver".
- Moving onto empty space finds no geometry, so only the reset in `OnMouseMove` applies.

A test could drive these three moves and assert `selectedIndex`, the label text and each button's material.

@@ -143,7 +143,7 @@
             for (int i = 0; i < 10; i++)
             {
                 if (isMouseOverPreviev[i])
-                    tabButton[i].Material = Application.Current.Resources[tabNameOfTexturasNormal[i]] as DiffuseMaterial;
+                    setButtonMaterial(i, false);
                 isMouseOverPreviev[i] = false;
             }
 
@@ -175,45 +175,22 @@
                 return HitTestResultBehavior.Continue;
             }
 
-            //sprawdza czy który z viewportutur przecina się z modelem w punkcie gdzie znajduje się myszka,
-            //jeśli tak to ustawia odpowiednią wartość w tablicy
+            //dla każdego przycisku sprawdza czy przecina się z modelem w punkcie gdzie znajduje się myszka
+            //(wybór i etykieta zostały już wyzerowane w OnMouseMove)
             for (int i = 0; i < 10; i++)
             {
-                if (rayResult.ModelHit == tabButton[i])
-                    isMouseOver[i] = true;
-                else
-                    isMouseOver[i] = false;
-            }
-
-            //w przypadku poruszenia myszka z obiektu: ponownie ustawienie domyślnych zmiennych
-            selectedIndex = -1;
-            LabelDisplayTitle.Content = "Menu główne";
-
-            //dla każdego przycisku
-            for (int i = 0; i < 10; i++)
-            {
-                //jeśli znajduje się nad nim myszka
+                isMouseOver[i] = rayResult.ModelHit == tabButton[i];
+
+                //jeśli znajduje się nad nim myszka przypisuje do zmiennych odpowiednie wartości
                 if (isMouseOver[i])
                 {
-                    //przypisuje do zmiennych odpowiednie wartości
                     selectedIndex = i;
                     LabelDisplayTitle.Content = tabDisplayTitle[i];
                 }
 
-                //jeśli myszka zmieniła stan znajdowania się nad przyciskiem
+                //jeśli myszka zmieniła stan znajdowania się nad przyciskiem pobiera dla niego właściwy materiał
                 if (isMouseOver[i] != isMouseOverPreviev[i])
-                {
-                    //jeśli myszka aktualnie znajduje się nad przyciskiem pobiera dla niego właściwy materiał na stan "nad kursorem"
-                    if (isMouseOver[i])
-                    {
-                        tabButton[i].Material = Application.Current.Resources[tabNameOfTexturasMouseOver[i]] as DiffuseMaterial;
-                    }
-                    //jeśli myszka przestała znajdować się nad przyciskiem pobiera dla niego właściwy materiał na stan "domyślny"
-                    else
-                    {
-                        tabButton[i].Material = Application.Current.Resources[tabNameOfTexturasNormal[i]] as DiffuseMaterial;
-                    }
-                }
+                    setButtonMaterial(i, isMouseOver[i]);
 
                 //przypisuje stan przycisku (jest/nie jest naciśnięty)
                 isMouseOverPreviev[i] = isMouseOver[i];
@@ -223,6 +200,17 @@
         }
 
         /// <summary>
+        /// ustawia przyciskowi materiał dla stanu "nad kursorem" lub "domyślnego"
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="mouseOver"></param>
+        private void setButtonMaterial(int index, bool mouseOver)
+        {
+            string[] names = mouseOver ? tabNameOfTexturasMouseOver : tabNameOfTexturasNormal;
+            tabButton[index].Material = Application.Current.Resources[names[index]] as DiffuseMaterial;
+        }
+
+        /// <summary>
         /// metoda wliguj podczas wciśnięcia przycisku nawigacji w prawo
         /// </summary>
         /// <param name="sender"></param>
